Groups in a configuration node can be checked for and fetched by a path of names, but there is no matching way to build one. Code that writes configuration can only append a child element by name, which always creates a new element, so doing it twice leaves duplicate groups, and nested groups must be assembled by hand. Let a caller ask for a group by its path and get it back whether or not it was there, with only the missing part created. Existing group lookups and the current append behaviour must stay as they are.

On the reading side, a group is addressed by an array of names: both GroupExists and GetGroup take a string[], join it into a relative XPath and pass that to their string overloads. On the building side nothing accepts such a path. AddNode takes one name and goes through the static Add, which creates an element, calls AppendChild on the parent and returns a node around the new element. It never looks at what the parent already contains.

That is right for list-like children, where repeated elements are the point, but wrong for groups. Starting from `<cfg><a/></cfg>`, a caller who wants a/b and writes AddNode("a").AddNode("b") ends up with `<cfg><a/><a><b/></a></cfg>`. Settings already in the first a and anything put in the second now live in two elements of the same name, and a later GetGroup on ./a probably yields only the first of them. The rest of the program addresses groups by name, for example "Impersonation" and "FTP" in the network file code, so a duplicated group is a real trap for whatever is written out and read back.

I don't want to change AddNode to reuse an existing child. Its contract is to append, and callers that add several elements of one name depend on it. A separate method, AddGroup, makes the intent clear. I declare its parameter as params string[], so one name and a longer path are both convenient to pass, and an array prepared for GetGroup works unchanged.

The obvious implementation walks down from this node, one name at a time, reusing the child if it exists and appending it otherwise. That goes wrong in a document that already has duplicates. With `<cfg><a/><a><b/></a></cfg>` and the path a, b, the walk probably steps into the first a, finds no b there and appends one, although ./a/b already matches an element under the second a. The new empty b would then come first in document order and hide the existing one from later lookups. So I test the complete path first and shorten it from the end until something exists, then append only the remaining names. For this document the full path matches at once, the existing b is returned and nothing is created.

For `<cfg><a/></cfg>` the same call finds that ./a/b is absent and ./a is present, so the count of found segments stops at 1, b is appended inside the existing a, and the result is `<cfg><a><b/></a></cfg>`. Calling it again finds both segments and returns the same b. If no segment exists, the count falls to 0 and every name is created under this node. An empty path does the same without creating anything and returns this node itself, which agrees with the lookups, where an empty array means ".".

Shortening the path needs the join for a prefix of the array, and the same loop is currently written out in both array lookups. I move it into a small private helper, getGroupPath, which takes the array and the number of segments to use. GroupExists and GetGroup pass arrPath.Length and so produce exactly the strings they produce now: {"a","b"} still gives "./a/b" and {} still gives ".". A null array still fails with a NullReferenceException, now on reading Length instead of in the foreach.

One limit stays. Names that have to be created go to CreateElement, so a segment such as a[@x='1'] works while it matches something but throws when it would have to become an element. Segments appended before the bad one remain in the document. I accept that, since the same kind of name already fails in AddNode, and checking names up front would duplicate the XML library's rules.

Tests should pin down the case where everything is missing, the partly existing path, a repeated call that leaves the element count unchanged, the duplicate-parent document above, and the empty path. One more should confirm that AddNode called twice with the same name still yields two elements. The class summary says the Add methods append new elements, which is no longer the whole story, so I extend that sentence to cover the reuse.

@@ -5,7 +5,8 @@
  * missing items raise ConfigurationException; the Safe and bDoNotThrow variants turn that into an
  * empty or placeholder result. Keys, KeyEntries and PropertyBag gather every keyed child into a
  * Hashtable or a NameValueCollection, which the DataTable helpers reshape. The Add methods append
- * new elements to the same owner document.
+ * new elements to the same owner document; AddGroup first reuses the part of its path that is
+ * already there.
  */
 namespace EVRIVIK.Configuration
 {
@@ -31,16 +32,20 @@
 			: base(eltNode)
 		{
 		}
+		private static string getGroupPath(string[] arrPath, int nCount)
+		{
+			// Joins the first nCount segments into a relative path, e.g. {"a","b"} with 2 gives
+			// "./a/b"; a count of 0 gives ".", which is this node itself.
+			string strPath = ".";
+			for ( int i = 0; i < nCount; ++i )
+			{
+				strPath = strPath + "/" + arrPath [i];
+			}
+			return strPath;
+		}
 		public bool GroupExists(string[] arrPath)
 		{
-			// Joins the segments into a relative path, e.g. {"a","b"} gives "./a/b"; an empty
-			// array gives ".", which is this node itself.
-			string strPath = ".";
-			foreach ( string strName in arrPath )
-			{
-				strPath = strPath + "/" + strName;
-			}
-			return GroupExists(strPath);
+			return GroupExists(getGroupPath(arrPath, arrPath.Length));
 		}
 		public bool GroupExists(string strXPath)
 		{
@@ -49,12 +54,7 @@
 
 		public ConfigurationNode GetGroup(string[] arrPath)
 		{
-			string strPath = ".";
-			foreach ( string strName in arrPath )
-			{
-				strPath = strPath + "/" + strName;
-			}
-			return GetGroup(strPath);
+			return GetGroup(getGroupPath(arrPath, arrPath.Length));
 		}
 		public ConfigurationNode GetGroup(string strXPath)
 		{
@@ -381,6 +381,26 @@
 			parent.Element.AppendChild(elt);
 			return new ConfigurationNode(elt);
 		}
+		/// <summary>
+		/// Returns the group at the given path, creating the missing part of the path
+		/// </summary>
+		public ConfigurationNode AddGroup(params string[] arrPath)
+		{
+			// The longest existing part of the path is looked up as a whole. Descending one
+			// segment at a time could enter the first of several elements with the same name and
+			// create a group that already exists under another one.
+			int nFound = arrPath.Length;
+			while ( nFound > 0 && !GroupExists(getGroupPath(arrPath, nFound)) )
+			{
+				--nFound;
+			}
+			ConfigurationNode group = nFound > 0 ? GetGroup(getGroupPath(arrPath, nFound)) : this;
+			for ( int i = nFound; i < arrPath.Length; ++i )
+			{
+				group = group.AddNode(arrPath [i]);
+			}
+			return group;
+		}
 		public ConfigurationNode AddNode(string strNode)
 		{
 			return Add(this, strNode);
